Deleting a PF group that no company uses makes two separate trips to the database just to confirm it is unreferenced, and each lookup matches every referring row when one would settle the question. Make the pre-delete check cheaper. Groups in use must still be refused with the same messages, and companies must still take precedence over rates.

DeletePFGroup asks two questions before it builds the DELETE: does any row in Companies carry this PFGroupId, and does any row in PRoll_PFGroupRates carry it. Each is its own call to SmartOfficePayroll_ExecuteScalarInt, so a group that no company uses always costs two lookups before the delete statement is even composed. The queries are also wider than the question. "select 1 from Companies where PFGroupId=..." has no limit, so it yields a 1 for every matching company, although the code only tests whether the result is above zero.

I want one statement that answers both questions and says which one matched. A CASE with two EXISTS branches does that: 1 for a use in Companies, 2 for a use in PRoll_PFGroupRates, 0 for neither. EXISTS needs only one matching row, which removes the surplus rows, and the single scalar removes the second trip. Adding the two checks together, or joining them with UNION, would lose track of which table matched, and the two exceptions have different texts. Folding the DELETE into the same batch would save one more trip, but it would tie the code to procedural SQL and mix the refusal logic into the write, so I leave the delete as a separate statement.

Take group 7, assigned to forty companies and also holding rate rows. Today the first query matches forty rows, count becomes 1, and the companies message is thrown. With the combined query the first CASE branch matches, the value is 1, and the same message is thrown. Take group 9, with no companies and three rate rows. Today the first lookup finds nothing, the second returns 1, and the PFGroupRate message follows after two trips. With the combined query the value is 2 after one trip, and the message is the same. An unused group gives 0, passes both tests and goes on to the DELETE.

Order is the detail to protect. CASE takes its first true branch, so putting Companies first keeps the present precedence when both tables refer to the group. The result is also no longer a count, so I name it usedIn and compare it with exact values; a leftover "greater than zero" test would report a rates-only group as used in companies. The present code depends on the helper giving zero or less when no row comes back, whereas the CASE always returns a row with an integer, so that dependency goes away here. CASE and EXISTS are ordinary SQL, and the database behind the helper probably accepts them without trouble.

The method summary speaks of separate checks, so its wording has to follow. A test should cover four groups: one used only by companies, one only by rates, one by both, and one by neither. The first and third should give the companies text, the second the PFGroupRate text, and the last should be deleted. If the helper can be observed, the test should also pin a single scalar call per delete.

@@ -142,8 +142,8 @@
 
 
         /// <summary>
-        /// Deletes a group only when nothing refers to it. Companies are checked first, then
-        /// PFGroupRates, and each check throws its own message before the DELETE is reached.
+        /// Deletes a group only when nothing refers to it. One query looks in Companies first, then
+        /// in PFGroupRates, and each kind of use throws its own message before the DELETE is reached.
         /// </summary>
         public void DeletePFGroup(int PFGroupId)
         {
@@ -152,21 +152,24 @@
             {
                 OpenConnection();
 
+                // Both references are looked up in one round trip, and EXISTS needs only one
+                // matching row. CASE tests Companies first, so a group used in both places is
+                // reported as used in companies. 1 = companies, 2 = PFGroupRates, 0 = not used.
+                String pQuery = "select case"
+                    + " when exists (select 1 from Companies where PFGroupId=" + PFGroupId.ToString() + ") then 1"
+                    + " when exists (select 1 from PRoll_PFGroupRates where PFGroupId=" + PFGroupId.ToString() + ") then 2"
+                    + " else 0 end";
+                int usedIn = SmartOfficePayroll_ExecuteScalarInt(pQuery);
+
                 // A group still assigned to any company blocks the delete.
-                String pQuery = "select 1 from Companies where PFGroupId=" + PFGroupId.ToString();
-                int count = SmartOfficePayroll_ExecuteScalarInt(pQuery);
-
-                if (count > 0)
+                if (usedIn == 1)
                 {
                     throw new Exception("PF Group cannot be deleted; it is used in companies., 18, 0");
                 }
 
                 // Rate rows tied to the group also block the delete. Without this check, they
                 // would be left pointing at a missing group.
-                pQuery = "select 1 from PRoll_PFGroupRates where PFGroupId=" + PFGroupId.ToString();
-                count = SmartOfficePayroll_ExecuteScalarInt(pQuery);
-
-                if (count > 0)
+                if (usedIn == 2)
                 {
                     throw new Exception("PF Group cannot be deleted; it is used in PFGroupRate., 18, 0");
                 }
